When a player drops an object in the chocolate activity, the console shows only two positions. It doesn't say which object was dropped, how far it was from the stand, or how far the recipe had got. Each drop should report all of that, so a rejected drop can be explained from the log.

On release, the code prints the position of the dragged object and that of the stand, then tests whether the distance between them is under 2.5f. The message leaves out the one number that test uses, so whoever reads the log has to work it out from two printed vectors, whose coordinates are probably rounded. It also doesn't say which object was dropped. Past the distance test, acceptance depends on the order of the activity, and nothing in the message tells how far that order had got.

I want one line per drop that carries every fact the decision rests on: the object's name, the distance, whether the pot is on the stand, whether the fire is lit and whether the milk has gone in. The alternative is a separate message in each rejecting branch. That would scatter the text through the nested conditions, and any branch added later could easily be left silent. A single snapshot taken before judging covers accepted and rejected drops alike and leaves the decision untouched. I put it in a small method that returns the text, so the release code still has just one print.

Take the stand at the origin and the chocolate released at (1, 0, 0) before anything else is placed. Today the log gives the two positions and no more, and the drop looks close enough. With the new line the same positions are followed by objeto:Chocolate distancia:1.000 olla:False fuego:False leche:False, so distance is ruled out and the missing steps are plain. Released at (3, 0, 0), it reads distancia:3.000, which fails the 2.5f test by itself.

The snapshot has to come before the drop is judged, because accepting an object changes the very state being reported. The milk needs care: once added, its object is destroyed, so I only compare it with null and never read a member of it. Three decimals keep most near misses around 2.5 readable, though 2.4999 still prints as 2.500. The existing position text stays at the start of the message, so a search for it still matches. A check in the editor should drop the milk after the pot and the fire, then the chocolate, and see leche go from False to True between the two messages.

@@ -127,6 +127,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Describes the drop about to be judged: the object, its distance to the stand and how far the
+	/// recipe has got. Call it before judging, since an accepted drop changes this state.
+	/// </summary>
+	string describirSoltado()
+	{
+		float distancia = Vector2.Distance (obj.position, tripie.position);
+		bool ollaPuesta = olla.parent == tripie;
+		bool fuegoEncendido = fuego.gameObject.activeInHierarchy;
+		// The milk object is destroyed once added, so it then compares equal to null.
+		bool lecheAgregada = leche == null;
+		return "posicion:" + obj.position + " tripie" + tripie.position
+			+ " objeto:" + obj.name
+			+ " distancia:" + distancia.ToString ("F3")
+			+ " olla:" + ollaPuesta
+			+ " fuego:" + fuegoEncendido
+			+ " leche:" + lecheAgregada;
+	}
+
 	void touchSelector()
 	{
 		if (actividad) {
@@ -161,7 +180,7 @@
 			if ((Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp (0)) {
 				if (dragging) {
 					dragging = false;
-					print ("posicion:" + obj.position + " tripie" + tripie.position);
+					print (describirSoltado ());
 					// Only drops within 2.5 units of the stand are judged. Anything else snaps
 					// back with the error sound.
 					if (Vector2.Distance (obj.position, tripie.position) < 2.5f) {
